The name, file extension and MIME-code of each text resource type are spread over three separate switches in TextType, and filename parsing keeps its own hand-written list of known types. Adding a format means touching all four places. If one is forgotten, the result is an exception from a getter or a file silently recognised as Undefined. Describe each type once, and have the getters and filename parsing all follow that single description. Callers must notice nothing: the same strings, the same parsing results and the same exceptions as today.

FormalName, FileExtension and MimeCode each contain their own switch over the code byte, with cases 0, 1 and 2 and a default that throws InvalidOperationException. So the facts about one type are cut into three pieces. To learn what code 1 stands for, I have to read "CSS" in one getter, "css" in the next and "text/css" in the third.

The comment above the static instances admits the cost: the codes must match the switch cases, and a new type needs a case in all three getters. That comment is incomplete, though. ParseFromFilenameWithExtension compares the cleaned extension with Css.FileExtension and then with Xml.FileExtension, each in its own if. A new type therefore needs a fourth addition, which the comment does not mention.

The two kinds of omission fail differently. Suppose someone adds an instance with code 3 and forgets the case in MimeCode. Reading its name works, but reading its MIME-code throws InvalidOperationException. If they forget the branch in the parser instead, nothing throws at all: a filename with the new extension simply comes back as Undefined. ResourceTypeDetector compares the parser's result with TextType.Undefined to decide whether it has found a text type, so such a file would be passed over there without any complaint.

The cure is to describe each type once and let everything else read that description. I use a static array named definitions, whose index is the code byte. Each element is a small private Definition object that holds the three strings. The getters then reduce to looking up the element for the current code and returning one of its fields, and the parser can walk the same array.

I consider storing the three strings directly in the struct, which would also remove the switches. That works badly for a value type, because default(TextType) skips the constructor and would have null strings, whereas today it has code 0 and reports "Undefined". It would also make every copy larger. With the byte as the only instance field, the default value resolves to entry 0 of the array. Equality and hashing are untouched too, since they depend only on code.

A smaller step would be to keep the switches and only correct the comment so that it mentions the parser. That leaves a rule that people must remember, which is the actual weakness here. With the table, the Definition constructor takes all three strings, so the compiler rejects an entry that omits one. The code numbers in the static instances still have to agree with the array order, and I say so in the comment right above them. The table sits directly before those instances, so the two are read together.

The behaviour for an unknown code needs care. A plain array access with code 3 would throw IndexOutOfRangeException, while the present default branches throw InvalidOperationException. I therefore put the lookup in one private method, GetDefinition, which compares code with definitions.Length and throws InvalidOperationException without a message, as the getters do now. The constructor is private, so such a value is probably unreachable in practice, but there is no reason to alter the exception type.

In the parser, the handling before the comparison stays as it is. A null filename throws ArgumentNullException, an empty extension falls back to the whole filename, and then leading dots are trimmed, the text is lowercased and whitespace is trimmed. Only the two if statements become a loop. It starts at index 1 because entry 0 describes Undefined, which is the fallback and not a type to search for. The order is also unchanged, since CSS is at index 1 and XML is at index 2.

Take "Style.CSS" as an example. Path.GetExtension gives ".CSS", which becomes "css". The present code finds it equal to Css.FileExtension and returns cssType, which carries code 1. The new loop matches "css" at index 1 and returns a TextType built with code 1. The two values are equal, because only the code byte counts for identity, and the result reports "CSS", "css" and "text/css" either way.

For the bare name "xml", GetExtension returns an empty string, so the whole name is used. Today the second comparison succeeds and returns the value with code 2; the loop passes "css" at index 1 and matches at index 2. For "notes.txt", neither the present comparisons nor the loop match "txt", and both end at Undefined. Even a file named "a.undefined" gives Undefined in both versions, through the final return.

Static initialisation deserves a look, because the getters depend on static data for the first time. Creating the static instances only stores a byte, so nothing reads the table while the static fields are being initialised. A getter called on a default value reaches definitions inside GetDefinition, and the runtime guarantees that the initialisers have run before that access. Nothing writes to the array after it is built, and the Definition fields are readonly, so concurrent readers are safe.

Tests should pin the three strings for Undefined, Css and Xml, and for default(TextType) as well, because TextResourceBase builds filenames from FileExtension and CssStylesheetLoader compares against it. Parsing should be checked with "Style.CSS", "xml", "notes.txt" and null. One further check is worth having for future types: for every known type except Undefined, parsing a filename that ends in its FileExtension should return that same type. This would catch an entry whose extension is written with capitals or a leading dot, which the parser could never match.

@@ -15,15 +15,27 @@
 {
 	/// <summary>
 	/// The code byte alone carries identity, since equality and hashing compare only it. The
-	/// default value of this struct has code 0 and so equals Undefined. Any code other than 0, 1 or
-	/// 2 makes the name, extension and MIME getters throw InvalidOperationException.
+	/// default value of this struct has code 0 and so equals Undefined. A code without an entry in
+	/// the definitions table makes the name, extension and MIME getters throw
+	/// InvalidOperationException.
 	/// </summary>
 	[DebuggerBrowsable( DebuggerBrowsableState.Never )]private readonly byte code;TextType(byte code){this.code=code;}
 	/// <summary>
-	/// These codes must match the switch cases in FormalName, FileExtension and MimeCode, so a new
-	/// type needs a case in all three. Extensions stay lowercase and without a dot because filename
-	/// parsing compares the trimmed, lowercased extension against them. For example, "Style.CSS"
-	/// yields Css, and a bare "xml" with no extension is matched as a whole name.
+	/// Describes every type once, indexed by the code byte. The getters and filename parsing all
+	/// read this table. Extensions stay lowercase and without a dot because filename parsing
+	/// compares the trimmed, lowercased extension against them. For example, "Style.CSS" yields
+	/// Css, and a bare "xml" with no extension is matched as a whole name.
+	/// </summary>
+	[DebuggerBrowsable( DebuggerBrowsableState.Never )]
+	private static readonly Definition[] definitions=new Definition[]
+	{
+		new Definition( "Undefined", "undefined", "undefined" ),
+		new Definition( "CSS", "css", "text/css" ),
+		new Definition( "XML", "xml", "text/xml" )
+	};
+	/// <summary>
+	/// Each code below is the index of the type's entry in the definitions table, so the order of
+	/// the entries and these codes must agree.
 	/// </summary>
 	[DebuggerBrowsable( DebuggerBrowsableState.Never )]private static readonly TextType undefinedType=new TextType( 0 );[DebuggerBrowsable( DebuggerBrowsableState.Never )]private static readonly TextType cssType=new TextType( 1 );[DebuggerBrowsable( DebuggerBrowsableState.Never )]private static readonly TextType xmlType=new TextType( 2 );	
 	/// <summary>
@@ -53,7 +65,7 @@
 /// Gets name of this format.
 /// </para>
 /// </summary>
-public string FormalName{get{switch(code){case 0:return "Undefined";case 1:return "CSS";case 2:return "XML";default:throw new InvalidOperationException();}}}
+public string FormalName{get{return GetDefinition().FormalName;}}
 	
 	/// <summary>
 /// <para>
@@ -63,14 +75,14 @@
 /// have different extensions. Some of resources support different extensions, but all of
 /// them yield to this extension while saving.</para>
 /// </summary>
-public string FileExtension{get{switch(code){case 0:return "undefined";case 1:return "css";case 2:return "xml";default:throw new InvalidOperationException();}}}
+public string FileExtension{get{return GetDefinition().FileExtension;}}
 	
 	/// <summary>
 /// <para>
 /// Gets an official format's MIME-code.
 /// </para>
 /// </summary>
-public string MimeCode{get{switch(code){case 0:return "undefined";case 1:return "text/css";case 2:return "text/xml";default:throw new InvalidOperationException();}}}
+public string MimeCode{get{return GetDefinition().MimeCode;}}
 	
 	/// <summary>
 /// <para> Determines whether the first resource type equals to a second one
@@ -89,6 +101,16 @@
 public static bool operator!=(TextType first,TextType second){return first.code!=second.code;}public override int GetHashCode(){return code.GetHashCode();}
 	
 	/// <summary>
+	/// Finds the entry of the definitions table which belongs to this code. Throws
+	/// InvalidOperationException when the table has no such entry.
+	/// </summary>
+	private Definition GetDefinition()
+	{
+		if(code>=definitions.Length)throw new InvalidOperationException();
+		return definitions[code];
+	}
+	
+	/// <summary>
 /// <para>
 /// Parses specified filename and determines the resource type using its extension.
 /// </para>
@@ -104,6 +126,34 @@
 /// </para>
 /// </returns>
 public static TextType ParseFromFilenameWithExtension( string filename )
-{if(filename==null){throw new ArgumentNullException( "filename" );}string ext=Path.GetExtension(filename);if(ext==string.Empty)ext=filename;ext = ext.TrimStart('.').ToLowerInvariant().Trim();if(ext.Equals(Css.FileExtension))return cssType;if(ext.Equals(Xml.FileExtension))return xmlType;return Undefined;}
+{
+	if(filename==null){throw new ArgumentNullException( "filename" );}
+	string ext=Path.GetExtension(filename);
+	if(ext==string.Empty)ext=filename;
+	ext = ext.TrimStart('.').ToLowerInvariant().Trim();
+	// Entry 0 describes Undefined, so the search starts at the first real type.
+	for(int index=1;index<definitions.Length;index++)
+	{
+		if(ext.Equals(definitions[index].FileExtension))return new TextType( (byte)index );
+	}
+	return Undefined;
+}
+	
+	/// <summary>
+	/// Holds the values which the public getters return for one resource type.
+	/// </summary>
+	private sealed class Definition
+	{
+		public readonly string FormalName;
+		public readonly string FileExtension;
+		public readonly string MimeCode;
+		
+		public Definition( string formalName, string fileExtension, string mimeCode )
+		{
+			FormalName=formalName;
+			FileExtension=fileExtension;
+			MimeCode=mimeCode;
+		}
+	}
 
 }}
